The group room form cuts messages short and hides rows. Every message label is a single fixed 15-pixel line, 200 pixels wide, so anything longer than that one line is simply lost. Rows sit at fixed 20-pixel steps on an 800x450 form that cannot scroll, so rows that fall below the bottom edge of a busy room can never be reached. Long messages should wrap onto as many lines as they need and push later rows down. The form should scroll once the rows run past its bottom. Short one-line messages should look exactly as they do now.

The constructor fetches the room, takes the "data" array (or an empty array) and builds one row per element. Each row has a label for the message and a 20x20 picture box for the photo. The label gets Size(200, 15) and both controls sit at y = x * 20, so row index 3 lands at y = 60. Nothing depends on how long the text is. A message that would need three lines at 200 pixels still gets a 15-pixel label and shows only its first line. The next row starts 20 pixels lower no matter what. The form sets no scrolling, and InitializeComponent gives it a 450-pixel client height. Rows whose y passes that height are drawn outside the visible area, and with the border removed there is no way to reach them.

Two things are missing, and they share one cause: the layout uses fixed positions instead of the real size of each row. I want each label to be exactly as tall as its wrapped text and each row to start where the previous one ended. Then the form can scroll over whatever total height comes out.

The loop already suggests the obvious way out, which is to keep the x * 20 formula and only raise the fixed label height. That fails both ways. Short messages would leave large gaps, and a long enough message would still be cut. I also considered setting AutoSize with a MaximumSize width on each label and reading back its height. That depends on when a label that has no handle yet recomputes its size, which is harder to reason about. I prefer to measure the text myself with TextRenderer.MeasureText. It lives in System.Windows.Forms, which the file already imports. I give it the fixed width as the bound, an unbounded height, and TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl, which is probably close to how a Label breaks its text. Then I set the label's Size explicitly, as the code does today. I measure with this.Font rather than mes.Font. The label is measured before it is added to Controls, and once added it inherits the form's font, so the form's font is the one it will draw with.

The numbers that are now scattered through the loop get names at the top of the class: PhotoSize 20, MessageLeft 25, MessageWidth 200, LineHeight 15 and RowGap 5. With them, the rule "label just right of the photo" reads as code instead of as a comment about magic numbers. The 5-pixel gap is the difference the current layout already has between a 15-pixel label and a 20-pixel row step.

The layout keeps a running top value, starting at 0. Each label gets Size(MessageWidth, height), where height is the measured height but never less than LineHeight. Both the label and the photo go at y = top. After the row, top grows by Math.Max(PhotoSize, height + RowGap). For a one-line message, height is 15 (MeasureText at the default font gives less than that, and the floor lifts it), so the step is Math.Max(20, 20) = 20. That is exactly the spacing of today. Take the room "Welcome all", "Bye all", "Thanks Chris". Under the current lines the rows are at y = 0, 20 and 40. Under the new lines they are also at 0, 20 and 40, with labels of Size(200, 15) at x = 25.

Now say the first message is a sentence that wraps to three lines of about 13 pixels at 200 pixels wide. Today it shows one line in a 15-pixel label, and the second row starts at y = 20. With the change its label is about 39 pixels tall, the second row starts at about 44, and every later row moves down by the same amount.

Scrolling comes from setting AutoScroll on the form next to the other border and box settings in the constructor. The controls are placed while the scroll position is still at the origin, so their locations are in display coordinates and the scrollable area grows to cover the lowest row. A vertical scrollbar takes some width on the right. The content ends at x = 225, well inside 800, so nothing new is covered.

Several edge cases need care. A missing "mes" token makes the cast yield null, and the Label's Text then reads as empty. The helper returns LineHeight for null or empty text without measuring anything, so such a row keeps its 20-pixel step as today. A single word with no break points wider than 200 pixels cannot wrap. It measures as one line and the label clips it on the right, the same as now. An empty "data" array leaves top at 0 and adds no controls, so the form stays blank and nothing scrolls. The order in which controls are added stays label then photo for every row. Anything that collects the label texts by walking Controls, as the room screen tests do, therefore still gets "Welcome all", "Bye all", "Thanks Chris" in that order.

The comments have to follow the change. The header comment at the top of the file gains a sentence about wrapping and scrolling. The comment in the loop that promises message 3 at y = 60 stays true only for one-line rows, so I reword it to say that and to explain what a wrapped message does. The new measuring helper gets a summary in the file's style. The fetch, the Get helper and the rule for missing "data" do not change.

A test should pin down four things. One-line messages still give label tops of 0, 20 and 40, with labels 200 wide. A message long enough to wrap gives a label taller than 15 and pushes the following row below 20. The form reports AutoScroll as true. A row with a missing "mes" still occupies exactly 20 pixels. Exact wrapped heights depend on the font, so the test should compare them relatively rather than against fixed pixel counts.

@@ -2,7 +2,8 @@
  * Shows the messages of one group room as rows, each with a 20x20 photo and the text to its right.
  * The constructor fetches the room from the messages_room API by rid and lays out one row per
  * element of "data". It waits synchronously through the static Get helper, so the form is complete
- * when construction returns.
+ * when construction returns. Long messages wrap onto as many lines as they need and push the
+ * following rows down, and the form scrolls once the rows run past its bottom edge.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Layout of one row: a square photo at the left, the message label just right of it.
+        private const int PhotoSize = 20;
+        private const int MessageLeft = 25;
+        private const int MessageWidth = 200;
+        private const int LineHeight = 15;
+        private const int RowGap = 5;
+
         public MessagesRidG(string rid)
         {
             InitializeComponent();
@@ -25,26 +33,34 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // Rooms with many or long messages grow past the client area; let the user scroll to them.
+            this.AutoScroll = true;
 
             // Sends the room id along with the settings uid (as uid, uid_zelf and uid_zelf_app),
             // key and pass. A missing "data" token becomes an empty array, which leaves the form
             // blank. A response that is not a JSON object makes Parse throw in the constructor.
             var myjson = Newtonsoft.Json.Linq.JObject.Parse(Get(Soltanor.com.Properties.Settings.Default.site + "ajax/app/api.php?part=messages_room" + "&win=1" + "&uid=" + Soltanor.com.Properties.Settings.Default.uid + "&rid=" + rid + "&uid_zelf=" + Soltanor.com.Properties.Settings.Default.uid + "&uid_zelf_app=" + Soltanor.com.Properties.Settings.Default.uid + "&key=" + Soltanor.com.Properties.Settings.Default.key + "&pass=" + Soltanor.com.Properties.Settings.Default.pass)).SelectToken("data") ?? new Newtonsoft.Json.Linq.JArray();
+            // Each row starts where the previous one ended. A row is at least as tall as the photo,
+            // so one-line messages still sit 20 pixels apart (message 3 at y = 60); a message that
+            // wraps onto more lines makes its row taller and moves every later row down.
+            int top = 0;
             for (int x = 0; x < myjson.Count(); x++)
             {
                 Label mes = new Label();
                 mes.Text = (string)myjson[x].SelectToken("mes");
-                mes.Size = new System.Drawing.Size(200, 15);
-                // Rows are 20 pixels apart, so message 3 sits at y = 60. Labels start at x = 25,
-                // just right of the 20-wide photo at x = 0.
-                mes.Location = new System.Drawing.Point(25, x * 20);
+                // The label keeps its 200 pixel width and grows downwards until the whole text fits.
+                // Labels start at x = 25, just right of the 20-wide photo at x = 0.
+                int height = MessageHeight(mes.Text, this.Font);
+                mes.Size = new System.Drawing.Size(MessageWidth, height);
+                mes.Location = new System.Drawing.Point(MessageLeft, top);
                 this.Controls.Add(mes);
                 PictureBox pictureBox = new PictureBox();
                 pictureBox.ImageLocation = (string)myjson[x].SelectToken("photo");
                 pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                pictureBox.Size = new Size(20, 20);
-                pictureBox.Location = new System.Drawing.Point(0, x * 20);
+                pictureBox.Size = new Size(PhotoSize, PhotoSize);
+                pictureBox.Location = new System.Drawing.Point(0, top);
                 this.Controls.Add(pictureBox);
+                top += Math.Max(PhotoSize, height + RowGap);
             }
         }
         /// <summary>
@@ -56,6 +72,19 @@
             System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
 
             return client.GetStringAsync(url).Result;
+        }
+        /// <summary>
+        /// Height a message label needs to show all of its text wrapped at the label width,
+        /// never less than one line of 15 pixels. Missing or empty text counts as one line.
+        /// </summary>
+        private static int MessageHeight(string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return LineHeight;
+            }
+            Size measured = TextRenderer.MeasureText(text, font, new Size(MessageWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(LineHeight, measured.Height);
         }
         /// <summary>
         /// Clean up any resources being used.
